The menu tests each check a single saved value and call it covered. Saved settings are only tried with audio off and the top graphics level. The settings panel only shows a saved level of 2 and only moves up, never down or back to sound off. Cash is only shown for 150. The loading test never checks that the scene stays put until the bar fills. Unknown captions are only tried with one made-up string. The tests should cover both audio states, several graphics levels, several cash amounts, going back down, and near-miss captions, so that hard-coded or one-way handling gets caught.

Each test here pins its subject with one hand-picked input. Saved_settings_are_applied_on_enable sets audio to 0 and graficos to 3, then checks the toggles, the dropdown, the quality level and the listener volume. A startconfig or audio that ignores the pref and always turns sound off would pass. So would one that always picks level 3. The audio-on path is only reached through the defaults in the last test, never from a saved 1. The graphics levels 0 to 2 are never read back on enable at all.

The natural fix is to turn that test into an xUnit Theory over pairs of audio and graphics prefs: (0, 3), (0, 0), (1, 1) and (1, 2). Together they cover both audio states and every level. xUnit is already the test framework here, so Theory and InlineData need no new import. I name the parameters audioPref and graficosPref. A parameter called audio would sit next to Make<audio>() and make that line harder to read, even if the compiler might resolve it.

Inside the theory the checks become relative to the input. The Ligado toggles on both objects must equal audioPref == 1, and the Desligado toggles its negation. The dropdown value and QualitySettings.GetQualityLevel() must equal graficosPref. AudioListener.volume must equal audioPref, which works because 0 and 1 are exactly the volumes the existing comments describe.

One weakness is that the listener might already hold the expected volume. To make that check real I set AudioListener.volume to 1 - audioPref before making the objects, so the audio pref has to move it. For the (0, 3) case this gives the same assertions as today: Desligado on, Ligado off, dropdown 3, quality 3, volume 0. The buycarro1 check stays as it is. The comment above the assertions gets rewritten to describe both audio values instead of only 0.

Cash has the same shape of gap. The big menu test sets 150 and expects "$150,00", which a constant string would satisfy. Rather than turn that long test with its clicks into a theory, I add a small separate Theory, Menu_shows_the_saved_cash. It tries 150, 7 and 0, expecting "$150,00", "$7,00" and "$0,00". I stay away from values of a thousand or more, because nothing in these lines says whether the format groups thousands. The existing assertion in the first test stays. The file's header comment gets "cash" added to the list of what the menu part covers.

The settings panel reads the graficos pref into its dropdown, but only 2 is ever tried. I add a Theory, Settings_panel_shows_the_saved_graphics_level, over 0, 1 and 3. It does the same Make<config>(), Engine.Frame() and dropdown assertion as the start of Settings_panel_saves_audio_and_graphics. I keep that original test intact rather than parameterising it. Its later clicks change the pref and quality level, and repeating them per level would add nothing.

Inside Settings_panel_saves_audio_and_graphics there are two one-way gaps. The audio clicks go Desigar then Ligar, so a panel that could save 0 only once, or never clear Ligado a second time, would pass. I add a third click after Ligar. It sets btn_Desligado on, which keeps the existing "both toggles are on before each click" comment true, since Ligado is still on from the line before. Then it clicks Desigar and expects the pref back at 0 and Ligado off again.

The captions loop only climbs from "Ultra Low" to "Alto". After it, and after the existing save_graficos assertion, I set the caption back to captions[0] and click Btn_OkGraphics once more, expecting pref and quality level 0. That catches an implementation that only ever raises the level, and it leaves the earlier assertions untouched.

The loading test checks the text and fill at half a second and the text at one second, and only checks the active scene at the end. The comment says the full second loads scene 1, but a loader that switched scene straight away in LoadGame would still pass. I add Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex) right after the "0%" check and again after the half-second fill check. The comment before the half-second checks is reworded to say scene 1 loads only at the full second.

This does assume the test scene's build index is not 1 to begin with. That is probably the case, since the harness starts a fresh scene and the test expects LoadGame(1) to change it. I keep this test a Fact and don't parameterise it over other scene indexes, because nothing in the file says which build indexes exist.

The unknown-caption test tries "Muito Alto", which is obviously foreign. A sloppier matcher would still reject it: one that lowercases or ignores accents. I turn it into a Theory over "Muito Alto", "alto" and "Medio". These are a case variant of "Alto" and an accentless variant of "Médio", both of which are captions the settings-panel test treats as valid. Each must leave graficos unset and must not show both save notices. I update the comment to name those near misses.

The defaults half of that test, with startconfig, DeleteAll and audio, runs once per caption. That is harmless, because each case starts from fresh prefs and the same assertions hold. I avoid an empty caption on purpose, because what an empty label means to the panel is not something these lines define.

No existing assertion is dropped or loosened. The first test keeps its "$150,00" check and the saved-settings theory's (0, 3) row keeps every old check. The loading, panel and caption tests only gain assertions. The new tests call only Make, Engine.Frame, Click, Pref, PlayerPrefs, QualitySettings, AudioListener and SceneManager, all already used in the file the same way.

@@ -1,5 +1,5 @@
 /*
- * Covers the main menu's panels, links and quit, the saved audio and graphics settings, and the
+ * Covers the main menu's cash, panels, links and quit, the saved audio and graphics settings, and the
  * loading bar. The settings live in the audio and graficos prefs: startconfig and audio read them
  * when made, and config writes them when its buttons are clicked.
  */
@@ -55,20 +55,41 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void Saved_settings_are_applied_on_enable()
+    [Theory]
+    [InlineData(150, "$150,00")]
+    [InlineData(7, "$7,00")]
+    [InlineData(0, "$0,00")]
+    public void Menu_shows_the_saved_cash(int cash, string shown)
     {
-        PlayerPrefs.SetInt("audio", 0);
-        PlayerPrefs.SetInt("graficos", 3);
+        PlayerPrefs.SetInt("cash", cash);
+        var m = Make<menumain>();
+        Engine.Frame();
+        Assert.Equal(shown, m.txt_cash.text);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    public void Saved_settings_are_applied_on_enable(int audioPref, int graficosPref)
+    {
+        PlayerPrefs.SetInt("audio", audioPref);
+        PlayerPrefs.SetInt("graficos", graficosPref);
+        // Start the listener at the other volume so applying the pref has to change it.
+        AudioListener.volume = 1 - audioPref;
         var s = Make<startconfig>();
         var a = Make<audio>();
-        // startconfig also sets buycarro1 to 1. An audio pref of 0 sets both objects' toggles to
-        // off and the listener volume to 0, and graficos 3 sets quality level 3.
+        // startconfig also sets buycarro1 to 1. An audio pref of 0 turns both objects' Desligado
+        // toggles on and the listener volume to 0, and 1 turns their Ligado toggles on and the
+        // volume to 1; the graficos pref is shown in the dropdown and set as the quality level.
         Assert.Equal(1, Pref("buycarro1"));
-        Assert.True(s.btn_Desligado.isOn && !s.btn_Ligado.isOn && a.btn_Desligado.isOn && !a.btn_Ligado.isOn);
-        Assert.Equal(3, s.dropdown_graficos.value);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
-        Assert.Equal(0, AudioListener.volume);
+        bool on = audioPref == 1;
+        Assert.True(s.btn_Ligado.isOn == on && s.btn_Desligado.isOn == !on);
+        Assert.True(a.btn_Ligado.isOn == on && a.btn_Desligado.isOn == !on);
+        Assert.Equal(graficosPref, s.dropdown_graficos.value);
+        Assert.Equal(graficosPref, QualitySettings.GetQualityLevel());
+        Assert.Equal(audioPref, AudioListener.volume);
     }
 
     [Fact]
@@ -89,6 +110,11 @@
         Click(c, "Ligar");
         Assert.Equal(1, Pref("audio"));
         Assert.False(c.btn_Desligado.isOn);
+        // Switching back off works a second time.
+        c.btn_Desligado.isOn = true;
+        Click(c, "Desigar");
+        Assert.Equal(0, Pref("audio"));
+        Assert.False(c.btn_Ligado.isOn);
 
         // Each caption's index in this array, 0 to 3, is the level saved and applied.
         string[] captions = { "Ultra Low", "Baixo", "Médio", "Alto" };
@@ -101,8 +127,26 @@
         }
         Assert.True(c.save_graficos[0].activeSelf && c.save_graficos[1].activeSelf);
 
+        // Going back down from Alto saves and applies the lower level too.
+        c.txt_graficos.text = captions[0];
+        Click(c, "Btn_OkGraphics");
+        Assert.Equal(0, Pref("graficos"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+
         Click(c, "Sair");
         Assert.False(c.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Settings_panel_shows_the_saved_graphics_level(int graficosPref)
+    {
+        PlayerPrefs.SetInt("graficos", graficosPref);
+        var c = Make<config>();
+        Engine.Frame();
+        Assert.Equal(graficosPref, c.dropdown_graficos.value);
     }
 
     [Fact]
@@ -112,22 +156,28 @@
         l.LoadGame(1);
         Assert.True(l.loading_panel.activeSelf);
         Assert.Equal("0%", l.txt_load.text);
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
         Run(0.5f);
-        // Half of the one-second run fills 5/9 of the bar, 0.555…, shown as "55%"; the full second
-        // reaches 100% and loads scene 1.
+        // Half of the one-second run fills 5/9 of the bar, 0.555…, shown as "55%", and stays on
+        // the current scene; only the full second reaches 100% and loads scene 1.
         Assert.Equal("55%", l.txt_load.text);
         Assert.Equal(5 / 9f, l.img_progressbar.fillAmount, 3);
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
         Run(0.5f);
         Assert.Equal("100%", l.txt_load.text);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void Unknown_caption_saves_nothing_and_defaults_are_saved_when_nothing_is()
+    [Theory]
+    [InlineData("Muito Alto")]
+    [InlineData("alto")]
+    [InlineData("Medio")]
+    public void Unknown_caption_saves_nothing_and_defaults_are_saved_when_nothing_is(string caption)
     {
         var c = Make<config>();
-        // A caption outside the four saves nothing and doesn't show both save notices.
-        c.txt_graficos.text = "Muito Alto";
+        // A caption outside the four, including one that differs from them only in case or
+        // accent, saves nothing and doesn't show both save notices.
+        c.txt_graficos.text = caption;
         Click(c, "Btn_OkGraphics");
         Assert.False(PlayerPrefs.HasKey("graficos"));
         Assert.False(c.save_graficos[0].activeSelf && c.save_graficos[1].activeSelf);
